When a room takes in outdoor air, the mechanical share of the design airflow is always rounded half to even. Every other rounding in this load calculation rounds away from zero, and callers cannot choose. Callers should be able to choose the midpoint rounding for this split, with today's results kept by default.

When `room.OutdoorAirIsCalc` is set, `Calc` takes `passing` (the design airflow) and `passingCalc` (the passing rate divided by 100). It sets `machine = Math.Round(passing * passingCalc)` and gives the rest to `design`. The existing comment already points out the catch. `Math.Round` with no mode rounds half to even. The other roundings in this calculation, such as the corrected H `thoPassing` and the result of `GetFreshAirLoad`, use `MidpointRounding.AwayFromZero`. For a project that wants consistent away-from-zero rounding there is no way to get it, because the mode is fixed inside `Calc`.

I want a choice, not a switch of the default. The calculation is built by `LoadValuesAtRoomClass` as `new CalcOutdoorAirLoadAtRoom(...)`, and saved or compared results probably rely on today's split. So I add an optional `MidpointRounding` parameter at the end of the constructor, defaulting to `MidpointRounding.ToEven`. I store it in a private field next to `document`, `room` and `parent`, and pass it to `Math.Round(decimal, MidpointRounding)`. The existing caller compiles unchanged and gets exactly what it gets now. A settable property would also work, but the constructor already takes everything the calculation needs, and an optional parameter keeps that pattern. The option covers only the airflow split. `thoPassing` and `GetFreshAirLoad` already round away from zero, so giving them the option would be redundant.

The option only matters when `passing * passingCalc` ends exactly in .5. Take passing 5 at 50 percent, which gives 2.5. Today, and with the default, `machine` is 2 and `design` is 3. With `AwayFromZero`, `machine` is 3 and `design` is 2. That moves load between the corrected-H part and the raw-outdoor-H part, so the summer and winter totals change. Passing 1000 at 25 percent gives 250 and 750 under either mode, as the existing example states. The split stays complementary, `design = passing - machine`, whatever mode is chosen.

A test should build the calculation with a half-way split under both modes and check that the default matches the current output exactly. I also update the comment above the rounding, which would otherwise wrongly say the rounding is always half to even.

@@ -31,10 +31,13 @@
         /// </summary>
         /// <param name="document"></param>
         /// <param name="room"></param>
-        public CalcOutdoorAirLoadAtRoom(AlmDocument document, Room room, LoadValuesAtRoomClass parent) {
+        /// <param name="parent"></param>
+        /// <param name="machineRounding">機械換気分の丸め方法（既定は最近接偶数丸め）</param>
+        public CalcOutdoorAirLoadAtRoom(AlmDocument document, Room room, LoadValuesAtRoomClass parent, MidpointRounding machineRounding = MidpointRounding.ToEven) {
             this.document = document;
             this.room = room;
             this.parent = parent;
+            this.machineRounding = machineRounding;
         }
         #endregion
 
@@ -60,9 +63,11 @@
                 // OD5.9.0 自然換気（過渡、冬）計算
                 // 自然換気量を計算
                 decimal passingCalc = room.OutdoorAirPassingRate.GetValueOrDefault(0) / 100;
-                // Math.Round without a mode rounds half to even, unlike the other roundings here.
+                // The split rounds by machineRounding, half to even by default; pass
+                // MidpointRounding.AwayFromZero to match the other roundings here.
                 // Example: passing 1000 at 25 percent gives machine 250 and design 750.
-                machine = Math.Round(passing * passingCalc);
+                // Example: passing 5 at 50 percent gives machine 2 by default, 3 away from zero.
+                machine = Math.Round(passing * passingCalc, machineRounding);
                 design = passing - machine;
             }
             // 過渡と冬は
@@ -160,6 +165,8 @@
         private AlmDocument document;
         private Room room;
         private LoadValuesAtRoomClass parent;
+        /// <summary>機械換気分の風量を整数に丸めるときの中点の扱い</summary>
+        private MidpointRounding machineRounding;
 
         /// <summary>
         /// 外気負荷計算を行います。
